The refresh countdown code obscures simple rules: each tick stores a lowered counter, re-reads it and may correct it, and reading a counter searches for the same key twice. State the floor of -1 and the fallback of 0 directly, with identical results, so the countdown is easy to check.

In TimeCallback, each key goes through a decrement, a second read to test for a negative value, and a possible second write of -1. The floor is therefore a repair made after a wrong value is already stored. The list of keys is also declared outside the lock and filled in two steps, though it serves only the loop. GetCurrentCounter has a similar detour: it asks ContainsKey, then indexes with the same key, and needs an else branch to return 0.

I want each rule written as one expression. For the tick, Math.Max of the lowered value and -1 says exactly what the comment says and writes once. A counter at 10 becomes 9 either way. A counter at 0 becomes -1 either way. A counter at -1 is currently stored as -2 and then reset to -1, whereas the new form computes -2 only as an argument and stores -1. Nobody can observe that difference through GetCurrentCounter, since both methods lock on the same object.

The copy of the keys has to stay. Assigning to an entry while enumerating the dictionary can invalidate the enumerator on some runtimes, so I build the list inline in the foreach rather than looping over Keys directly. The copy still happens inside the lock, so the set of keys and their values are read together. The outer check for an empty dictionary is a separate matter and I leave it alone.

For the read, TryGetValue does the lookup once. It would already leave the out variable at 0 on a miss, but I prefer to spell out the 0, because an unknown key reading as 0 is a deliberate rule and should not hang on a default. NavigateRefresh calls GetCurrentCounter, so its signature and results must hold: a stored 7 gives 7, a stored -1 gives -1, and a missing key gives 0. Tests should pin those three reads, plus the steps from 1 to 0, 0 to -1 and -1 to -1. I declare the out variable on its own line, which also works with older language versions.

@@ -60,21 +60,14 @@
         {
             if (aoRefreshCounterDict != null && aoRefreshCounterDict.Count > 0)
             {
-                List<string> keys;
                 lock (this)
                 {
-                    keys = new List<string>();
                     // Updates go through a copy of the keys, so changing entries does not disturb
                     // enumeration of the dictionary itself.
-                    keys.AddRange(aoRefreshCounterDict.Keys);
-                    foreach (var key in keys)
+                    foreach (var key in new List<string>(aoRefreshCounterDict.Keys))
                     {
-                        aoRefreshCounterDict[key]--;
                         // Counters stop at -1. For example, 0 becomes -1 and then stays -1.
-                        if (aoRefreshCounterDict[key] < 0)
-                        {
-                            aoRefreshCounterDict[key] = -1;
-                        }
+                        aoRefreshCounterDict[key] = Math.Max(aoRefreshCounterDict[key] - 1, -1);
                     }
                 }
             }
@@ -117,16 +110,10 @@
             lock (this)
             {
                 string key = account.ID.ToString() + pkgType.ToString();
-                if (aoRefreshCounterDict.ContainsKey(key))
-                {
-                    return aoRefreshCounterDict[key];
-                }
-                else
-                {
-                    // An unknown key reads as 0, the same value a counter shows ten ticks after it
-                    // was set.
-                    return 0;
-                }
+                int counter;
+                // An unknown key reads as 0, the same value a counter shows ten ticks after it
+                // was set.
+                return aoRefreshCounterDict.TryGetValue(key, out counter) ? counter : 0;
             }
         }
     }
